Inverted milestone checks are only tested as snapshots. The Not comparer on a conditional milestone appears only in the restart test, where its result is read once after boot. The "enable while locked" mode of the milestone-based enabler is only tested with the awake-only option, so it never has to react later. Neither test shows that the inverted form follows a milestone as it is unlocked and relocked during play. Extend the existing tests so both inverted forms are checked on every change, alongside the Is comparer and the door enabler they mirror.

The conditional-milestone test builds one conditional that uses `IsComparer.Is` on `a` and boots with `Boot(a, conditional)`. It then checks that the conditional is locked, unlocks and relocks `a`, and checks that it tracks `a` each time. Last, it calls `PlayerProgressionInitializer.ClearStatics()` and checks that the conditional stops reacting. The only place `IsComparer.Not` appears is the restart test. There, `unmet` is evaluated once after each boot with `a` already unlocked from the save. That proves the Not comparer gives the right answer at boot. It does not prove the comparer is re-evaluated when `a` changes later.

The enabler test has the same gap for the inverted direction. The door enabler uses `m_bEnableIfMilestonesUnlocked` set to true and keeps checking, and the test drives it through several unlocks and relocks. The sign enabler is the only one with that flag false, and it is built with `m_bOnlyCheckOnAwake` true. Its assertion that the sign stays active after `a` unlocks is really a check of the awake-only option. So an enabler that is inverted and keeps checking is never tested at all. A bug in the inverted path of the change handler would pass this test.

For the conditional test I add an `inverse` conditional with `IsComparer.Not` on `a`, boot it with the other two, and assert both conditionals at each step of the existing sequence. At boot, with `a` locked, `conditional` is false and `inverse` is true. After `a.bAddUnlockable()` they flip to true and false. After `a.bRemoveUnlockable()` they return to false and true. Putting the pair side by side in one sequence makes the mirror relation plain. It also keeps the two comparers under the same unlock calls, so neither can pass because of a different setup.

I leave the `ClearStatics` part alone and assert nothing about `inverse` after it. The existing comment only says that the conditional stops reacting. The conditional was already locked at that point, so the test cannot tell whether a cleared conditional keeps its last value or simply reports locked. An assertion on `inverse` there would pick one of those answers without grounds, and that is not the point of this change.

For the enabler test I add a `lamp` object and a third enabler with `_bOnlyCheckOnAwake` false, no waited object, only `a` required, and `_bEnableIfUnlocked` false. It is created right after the sign enabler, after boot, while `a` is locked. So the lamp should be active at once. I fold that into the existing `door.activeSelf` check. The sign case suggests that an enabler with no waited object applies its state on awake. I still expect the continuously checking variant to do the same, but that has to be confirmed when the test runs.

Next comes `a.bAddUnlockable()`. The door stays off because `b` is still locked, but the lamp must go off straight away, since it depends only on `a`. I assert that before the existing door comment, so each assertion sits next to the rule it explains. Neither `waited.Initialize()` nor the later changes to `b` touch the lamp, because neither of them changes `a`. The destroyed `doorEnabler` is also a separate component, so no extra asserts are needed there.

At the end of the test I relock `a` and assert that the lamp comes back on and the sign is still active. Before this change, the final `Assert.True(sign.activeSelf)` only covered the case where `a` is unlocked. With `a` relocked, the sign must still be active. That also confirms the sign enabler did not start following changes once a second inverted enabler existed. Relocking `a` leaves `b` unlocked and the door enabler already destroyed, so it adds no new door state to reason about.

Nothing outside these two tests changes. No existing check is removed or loosened. The helpers used (`ConditionalMilestone`, `Host.Condition`, the local `Enabler` function and the `Boot` overload with milestones) are already called the same way elsewhere in the file. The only assumption is that `Boot` accepts three milestones just as it accepts two or none, which its uses with zero and two arguments suggest. I add a comment on the sign enabler's neighbour so it describes the new lamp. No other comment becomes false.

@@ -116,13 +116,18 @@
         {
             ProgressionMilestoneBase_SO a = Milestone("Milestone_A");
             ProgressionMilestoneBase_SO conditional = ConditionalMilestone("Milestone_Conditional", Host.Condition<MilestoneUnlockedCondition>(IsComparer.Is, a));
-            Boot(a, conditional);
-
+            ProgressionMilestoneBase_SO inverse = ConditionalMilestone("Milestone_Inverse", Host.Condition<MilestoneUnlockedCondition>(IsComparer.Not, a));
+            Boot(a, conditional, inverse);
+
+            // The Not comparer mirrors the Is comparer on every change of a, not only at boot.
             Assert.False(conditional.bIsUnlocked());
+            Assert.True(inverse.bIsUnlocked());
             a.bAddUnlockable();
             Assert.True(conditional.bIsUnlocked());
+            Assert.False(inverse.bIsUnlocked());
             a.bRemoveUnlockable();
             Assert.False(conditional.bIsUnlocked());
+            Assert.True(inverse.bIsUnlocked());
             // Once the statics are cleared, the conditional milestone no longer reacts to changes
             // in a.
             PlayerProgressionInitializer.ClearStatics();
@@ -222,7 +227,7 @@
         public void MilestoneBasedEnablerFollowsItsRequiredMilestones()
         {
             ProgressionMilestoneBase_SO a = Milestone("Milestone_A"), b = Milestone("Milestone_B");
-            GameObject door = new GameObject("Door"), sign = new GameObject("Sign");
+            GameObject door = new GameObject("Door"), sign = new GameObject("Sign"), lamp = new GameObject("Lamp");
             WaitForInitialize waited = new WaitForInitialize();
             MilestoneBasedEnabler Enabler(bool _bOnlyCheckOnAwake, IWaitForInitialize _waited, ProgressionMilestoneBase_SO[] _arRequired, GameObject _gameObject, bool _bEnableIfUnlocked)
             {
@@ -239,12 +244,17 @@
             // Checks only on awake and enables when a is still locked, so the sign stays active
             // after a unlocks later.
             Enabler(true, null, new[] { a }, sign, false);
-            Assert.True(door.activeSelf);
+            // Keeps checking after awake and enables while a is locked, so the lamp mirrors a on
+            // every change. Without a waited object it applies its state right away.
+            Enabler(false, null, new[] { a }, lamp, false);
+            Assert.True(door.activeSelf && lamp.activeSelf);
             waited.Initialize();
             // Initializing applies the state: a and b are locked, so both the door and the waited
             // object are disabled.
             Assert.False(door.activeSelf || waited.goMilestoneEnabledObject.activeSelf);
             a.bAddUnlockable();
+            // The lamp only needs a, so it turns off as soon as a unlocks.
+            Assert.False(lamp.activeSelf);
             // The door needs every required milestone, not just one.
             Assert.False(door.activeSelf);
             b.bAddUnlockable();
@@ -256,6 +266,9 @@
             b.bAddUnlockable();
             Assert.False(door.activeSelf);
             Assert.True(sign.activeSelf);
+            // Relocking a turns the lamp back on, while the awake-only sign stays as it was.
+            a.bRemoveUnlockable();
+            Assert.True(lamp.activeSelf && sign.activeSelf);
         }
 
         [Fact]
